When a catch is recorded but the journal can't be written, the player gets no sign of it. This happens when the journal was loaded as not safe to write, where nothing is even logged, and when the write itself fails, where only a log line remains. The status text still gives the species count as if all were well, and a later reload quietly loses those catches.

The journal should report how many catches are not yet on disk and, after a failed write, why. The status text should include this only when something is unsaved. A reload that drops such catches should leave a warning.

The status text is built from how the journal was loaded plus `Journal.CaughtCount`, and that count comes from the object in memory. It says nothing about the file. Memory and disk can drift apart in two ways. `Save` returns at once when `CanSave` is false, with no trace at all. When `SidecarStore.Save` throws, the exception is caught and its message goes to the log. In both cases the recording code carries on, raises `Changed` and returns `first`, so a new species is still announced as new.

Refusing to write over a journal that did not decode is right, and so is not letting a disk error break the catch. What is missing is that the service never remembers the outcome. I want it to keep two facts: how many catches were recorded since the last successful write, and the message of the last failed write. The count goes up right after `Journal.Record` and before `Save`, so a catch counts as unsaved until a write proves otherwise. A successful write stores the whole journal, so it clears the count to zero instead of subtracting one. One good write after three failed ones therefore covers all four catches.

I considered having `Save` or `RecordLocal` report success through the return value. `RecordLocal` already uses its bool for a first discovery, and callers print "NEW!" from it, so that meaning has to stay. A result from `Save` would only reach whoever calls it directly, while the usual call sits inside the recording path. State on the service can be read at any time, and the status text, which the plugin already prints alongside the steam id and file path, is the natural place to show it.

Suppose the load part reads "Unreadable from X (bad json)", `CanSave` is false and the journal starts empty. After one catch the present text is "Unreadable from X (bad json), 1 species", which could pass for a stored discovery. With the count it becomes "Unreadable from X (bad json), 1 species, 1 unsaved". If instead the load was fine and two writes in a row throw "disk full", the present text again ends in the bare species count, and the new one ends in ", 2 unsaved (disk full)". When the third catch is written successfully, the suffix disappears.

With nothing unsaved the text has to stay exactly as it is, because a check on a freshly loaded journal expects it to end in ", 1 species". That is why the getter returns early on a zero count. The blocked case carries no write message, since no write was attempted and the load part already gives its own problem in brackets.

Loading replaces `Journal`, so both facts have to be reset there or they would describe an object that is gone. The reset also has to come before the load warning, which includes `Status`. If the count is above zero at that point, those catches are about to be lost, so I log a warning with the number first. I do not try to write them out before reloading: the player identity may have changed by then, and `Save` takes the id from `Identity.SteamId` at the moment it runs, so it could file one player's journal under another. The warning sits after the `SidecarStore.Load` call, so if that call throws, the old journal and its count stay together.

Tests should pin down that a catch on an unreadable journal gives a count of one and a status ending in ", 1 unsaved", that a second catch makes it two, that a normal catch leaves the count at zero and the text unchanged, and that loading again clears it. A failing write followed by a good one should set and then clear the message. It still has to be checked that `SidecarStore.Save` throws on every failure; the existing catch suggests it probably does.

@@ -14,8 +14,25 @@
     public sealed class JournalService
     {
         public Journal Journal { get; private set; }
-        /// <summary>How the journal was loaded, with its species count as it is now.</summary>
-        public string Status => Journal == null ? _loadStatus : $"{_loadStatus}, {Journal.CaughtCount} species";
+        /// <summary>Catches recorded in memory since the journal last reached the disk.</summary>
+        public int UnsavedCatches { get; private set; }
+        /// <summary>Why the last write failed; null once a write succeeds or the journal is reloaded.</summary>
+        public string SaveProblem { get; private set; }
+        /// <summary>
+        /// How the journal was loaded, with its species count as it is now and,
+        /// if there are any, the catches that are not on disk yet.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (Journal == null) return _loadStatus;
+                string text = $"{_loadStatus}, {Journal.CaughtCount} species";
+                if (UnsavedCatches == 0) return text;
+                text += $", {UnsavedCatches} unsaved";
+                return SaveProblem == null ? text : $"{text} ({SaveProblem})";
+            }
+        }
         private string _loadStatus = "not loaded";
         /// <summary>False when neither source decoded (even a backup) — writing would destroy real progress.</summary>
         public bool CanSave { get; private set; } = true;
@@ -29,7 +46,11 @@
             ulong id = Identity.SteamId;
             Path = System.IO.Path.Combine(Identity.SavesDir, WorldSidecar.JournalFileName(id));
             var res = SidecarStore.Load<Journal>(Path, Sidecars.PlayerJournal(id));
+            // The loaded journal replaces the one in memory, and with it anything that never got written.
+            if (UnsavedCatches > 0) Plugin.Log.LogWarning($"journal: reload drops {UnsavedCatches} unsaved");
             Journal = res.Value;
+            UnsavedCatches = 0;
+            SaveProblem = null;
             CanSave = res.CanSave;
             _loadStatus = $"{res.Status} from {res.Source}" + (res.Problem != null ? $" ({res.Problem})" : "");
             if (res.Problem != null) Plugin.Log.LogWarning("journal: " + Status);
@@ -47,6 +68,7 @@
                 Island = island, Bait = bait, Shiny = shiny,
             };
             bool first = Journal.Record(ev, DateTime.UtcNow);
+            UnsavedCatches++; // until Save gets it to disk
             Save();
             Changed?.Invoke();
             return first;
@@ -55,8 +77,18 @@
         public void Save()
         {
             if (!CanSave || Journal == null) return;
-            try { SidecarStore.Save(Path, Journal, Sidecars.PlayerJournal(Identity.SteamId)); }
-            catch (Exception e) { Plugin.Log.LogError("journal save failed: " + e.Message); }
+            try
+            {
+                SidecarStore.Save(Path, Journal, Sidecars.PlayerJournal(Identity.SteamId));
+                // The whole journal is written, so this covers catches from earlier failed writes too.
+                UnsavedCatches = 0;
+                SaveProblem = null;
+            }
+            catch (Exception e)
+            {
+                SaveProblem = e.Message;
+                Plugin.Log.LogError("journal save failed: " + e.Message);
+            }
         }
     }
 }
